On the data service contract, an import and an event application are each opened by one call and closed by another, and nothing ties the two together. If the work in between throws and the caller has not written its own try/finally, the closing call never happens and the service is left in its opened state. Callers should be able to open either phase so that its closing call is guaranteed once the work ends, normally or by exception, including work that awaits. The existing calls must keep working, and implementations of the contract must need no change.

The contract has two bracketing pairs: StartImport with FinishImport, and StartEventApplication with StopEventApplication. All four are void and take no arguments. The present comment admits the weakness itself when it says that nothing in the signatures links the two halves of a pair. The link exists only in the discipline of whoever writes the calling code, and the compiler has nothing to say when the second half is forgotten or skipped.

The likelier failure is an exception, not forgetfulness. Suppose a caller runs StartImport, then imports three models, and the second one throws. With the plain pair and no try/finally, the service receives StartImport and nothing more: FinishImport sits on a line that is never reached. Whatever state the service keeps for an open import then probably stays in force for everything that follows. Event application has exactly the same shape and the same exposure.

C# already has an idiom for this, which is a disposable held by a using statement. I want BeginImport to call StartImport and hand back an IDisposable whose Dispose calls FinishImport, and BeginEventApplication to do the same for the other pair. In the example above, the service then receives StartImport followed by FinishImport, and the exception carries on to the caller. When all three models go through, the sequence of bracketing calls is the same as it is with a correctly written pair today. A using block also spans awaits, which matters because much of this contract returns Task.

Where to put these is the real decision. New abstract members on IDataService would force DataService, which implements the interface, to change as well, and any test double with it. Making StartImport return the disposable would break the implementation too, since DataService declares its bracketing methods as void. Default interface members would avoid that, but they depend on the language version and on runtime support, and I would have to check both for every target. Extension methods need neither. Placed in the same namespace as the interface, they are in scope for code that already imports that namespace to name IDataService.

I also considered a method that takes the work as a delegate and runs it between the two calls. That would need one form for synchronous work and another for awaitable work, probably with result-returning variants of each, doubled again for the second pair. A scope covers all of those with one method per pair and leaves the caller's code in its normal flow.

A few edge cases shape the small Scope class. If StartImport itself throws, no scope is ever created, so FinishImport is not called for an import that did not open. Dispose may legally be called more than once, so the scope clears its stored action before invoking it: disposing twice gives one FinishImport, not two. If the closing call throws, its exception reaches the caller, and it replaces one already on its way out of the block, just as it would from a hand-written finally.

One thing still has to be checked before existing callers are moved over: what FinishImport and StopEventApplication do after partial work. The scope closes the phase on failure as well as on success. If some caller deliberately leaves an import open when it fails, it should stay on the explicit calls. For that reason all four original members keep their signatures and I switch no caller here. The comments on the two pairs and the overview at the top should point to the scopes, because the sentence about nothing linking the halves would otherwise mislead.

A test can use a fake IDataService that records call names. It should pin down that a scope that ends normally records the start and then the end, that a body that throws records the same two calls and lets the exception through, that a second Dispose records nothing further, and that a throwing start records no end. Each case should run for both pairs, so that a mix-up between FinishImport and StopEventApplication would show.

@@ -5,7 +5,8 @@
  * attendance, grading, checklist and remark objects directly. Between the two sits an event log:
  * events are added and applied asynchronously, import and event application are each bracketed by
  * a start and an end call, and auto-sync progress is kept as integer indexes. Many whole-table
- * reads come in pairs, once as a plain getter and once with a FromDb suffix.
+ * reads come in pairs, once as a plain getter and once with a FromDb suffix. DataServiceScopes,
+ * after the interface, offers each start and end pair as a disposable scope.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,15 @@
         Task<object> AddEvent(Event @event);
         Task<object> ApplyEvents();
         /// <summary>
-        /// Import and event application are each opened and closed by a pair of void calls with no
-        /// arguments; nothing in the signatures links the two halves of a pair.
+        /// StartImport opens an import and FinishImport closes it. DataServiceScopes.BeginImport
+        /// links the two, so that the import is closed even when the work in between throws.
         /// </summary>
         void StartImport();
         void FinishImport();
+        /// <summary>
+        /// StartEventApplication and StopEventApplication form the same kind of pair, linked by
+        /// DataServiceScopes.BeginEventApplication.
+        /// </summary>
         void StartEventApplication();
         void StopEventApplication();
         /// <summary>
@@ -451,4 +456,47 @@
         string GetAutoSyncDbName();
         void SetAutoSyncDbName(string dbName);
     }
+
+    /// <summary>
+    /// Disposable scopes over the start and end pairs of IDataService, meant for using blocks.
+    /// They are extension methods, so implementations of the interface have nothing to add.
+    /// </summary>
+    public static class DataServiceScopes
+    {
+        /// <summary>
+        /// Calls StartImport at once and FinishImport when the result is disposed.
+        /// </summary>
+        public static IDisposable BeginImport(this IDataService dataService)
+        {
+            dataService.StartImport();
+            return new Scope(dataService.FinishImport);
+        }
+
+        /// <summary>
+        /// Calls StartEventApplication at once and StopEventApplication when the result is disposed.
+        /// </summary>
+        public static IDisposable BeginEventApplication(this IDataService dataService)
+        {
+            dataService.StartEventApplication();
+            return new Scope(dataService.StopEventApplication);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _end;
+
+            public Scope(Action end)
+            {
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose does not end the phase again.
+                var end = _end;
+                _end = null;
+                end?.Invoke();
+            }
+        }
+    }
 }
